Anyone walking the fields of CASH_DISBURSE_CURR gets them alphabetically, so AMOUNT comes before BANK_ACCOUNT_ID and the two rates are split apart. Let callers of this class also get the column names in the order the schema declares them, leaving Fields as it is.

The schema adds its six columns in a deliberate sequence: BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID, the three passed true, then AMOUNT, SELL_RATE and BUY_RATE. That sequence does not survive, because Fields hands back a SortedList keyed by name, which orders itself by key. Enumerating it today gives AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, CONTROL_NO, CURRENCY_ID, SELL_RATE. For a listing or a column list meant to be read by a person, that is awkward: the amount leads, and BUY_RATE lands between two of the columns that are passed true.

I leave the type and content of Fields alone, since other code probably relies on the lookup by name and on its sorted enumeration. Instead I keep a second static list of names, filled beside each ret.Add, and expose it as ColumnOrder. A separate literal array elsewhere in the class would also work, but it could drift when someone adds a column; with the name recorded directly under its definition, an omission is easy to spot. I put the property on this class only. Extending iTableObjectSchema would oblige every other implementer to supply it, so code holding just the interface does not see the new member.

The main edge case is a caller that asks for ColumnOrder before anything has touched Fields. The name list is filled in the same retInit block as the definitions, so the getter reads Fields first and only then returns the names; without that it would give an empty list. Because the list is static and shared, I return it through AsReadOnly, so a caller cannot reorder it for everyone else. With the new lines, ColumnOrder[0] is BANK_ACCOUNT_ID, while Fields.Keys[0] is still AMOUNT.

A test should pin the full sequence of six names, ask for ColumnOrder as the first access in a fresh process, and check that every name in it is a key of Fields with equal counts. Reading it twice should still give six names, since retInit keeps the block from running again. It is also worth asserting that the sorted enumeration of Fields is unchanged.

@@ -39,14 +39,20 @@
                         if (!retInit)
                         {
                             ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            columnOrder.Add("BANK_ACCOUNT_ID");
                             ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
+                            columnOrder.Add("CONTROL_NO");
                             // CURRENCY_ID is passed true here, whereas CASH_DISBURSEMENT adds its
                             // CURRENCY_ID with false. Each class keeps its own static list, so the
                             // two definitions do not collide.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            columnOrder.Add("CURRENCY_ID");
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            columnOrder.Add("AMOUNT");
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            columnOrder.Add("SELL_RATE");
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+                            columnOrder.Add("BUY_RATE");
                             retInit = true;
                         }
                     }
@@ -56,5 +62,18 @@
         }
 
         #endregion
+
+        private static List<string> columnOrder = new List<string>();
+
+        // The column names in the order they are declared above; Fields itself sorts by name.
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills columnOrder on first access.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
     }
 }
